When no Player-tagged object with a PlayerInfo exists, such as during scene loading or after the player is destroyed, the build-button gating throws a bare NullReferenceException every frame. It doesn't say which part is missing and floods the console. Report the cause once, clearly, instead.

The first line of Update chains GameObject.FindWithTag("Player").GetComponent<PlayerInfo>(), and the next dereference of stats is the Holz/Stein check for BTBauKamin. There are two ways this fails. No object carries the Player tag, so FindWithTag returns null. Or the tagged object lacks a PlayerInfo, so GetComponent returns null and the first stats.Holz access throws. Either way Unity logs a NullReferenceException from Update on every frame. The log doesn't say which case it is, and the real messages are buried under it.

I want a lookup that tells the two cases apart and names the offending object when there is one. It should warn once per distinct problem rather than once per frame. I remember the last problem text in a field and log only when it changes. When the lookup succeeds the field resets to null, so losing the player a second time warns again. Update then returns early on a null result. The buttons keep whatever enabled state and colour they had, which is what the exception effectively did already, since it aborted Update before any button was touched. I use Debug.LogWarning with the component as context so clicking the message selects this object. I prefer this to a plain try/catch around Update, which would hide real bugs in the gating checks.

I compare with == null on purpose. Unity overloads it for destroyed GameObjects and for the missing-component case of GetComponent, so both the no-player and no-PlayerInfo branches are caught. One difference is visible to anyone watching the console: the per-frame NullReferenceException from this script disappears and a single warning takes its place.

Take a scene with no Player-tagged object. Today every frame throws at the first line of Update. With the new lines the first frame logs "ButtonMNG2: no object tagged Player found; build buttons keep their current state.", later frames stay silent, and nothing is thrown. A tagged object named "Hero" without PlayerInfo logs the second message once, naming "Hero". With a valid player, say Holz 120 and Stein 150, the lookup returns stats and the fireplace still goes red through the Stein check.

@@ -21,10 +21,17 @@
     public Button BTBauCouch;
     public Button BTBauCouchSessel;
 
+    // Last lookup problem reported, so the same warning is not logged every frame.
+    string lastPlayerProblem;
+
 
     void Update()
     {
-        PlayerInfo stats = GameObject.FindWithTag("Player").GetComponent<PlayerInfo>();
+        PlayerInfo stats = FindPlayerInfo();
+        if (stats == null)
+        {
+            return;
+        }
 
         // The fireplace needs both Holz and Stein. With Holz 120 and Stein 150, the combined check
         // fails and the Holz check is skipped, but the Stein check below sets the button disabled
@@ -181,4 +188,25 @@
             BTBauCouchSessel.image.color = Color.red;
         }
     }
+
+    PlayerInfo FindPlayerInfo()
+    {
+        GameObject player = GameObject.FindWithTag("Player");
+        PlayerInfo stats = player != null ? player.GetComponent<PlayerInfo>() : null;
+        string problem = null;
+        if (player == null)
+        {
+            problem = "ButtonMNG2: no object tagged Player found; build buttons keep their current state.";
+        }
+        else if (stats == null)
+        {
+            problem = "ButtonMNG2: object '" + player.name + "' tagged Player has no PlayerInfo; build buttons keep their current state.";
+        }
+        if (problem != null && problem != lastPlayerProblem)
+        {
+            Debug.LogWarning(problem, this);
+        }
+        lastPlayerProblem = problem;
+        return stats;
+    }
 }
